When an event pans the camera with a scripted move, the camera stays there until following resumes. At that point it jumps straight back onto the player in a single frame. This happens when the event ends or when a player-moving or door action comes next. The jump is jarring and undoes the smooth pan the event just made.

After a scripted move, the camera should glide back to the player at the speed the move used. It should still cut instantly when the fade fully covers the screen or the current part has changed. Code that recentres the camera directly should still snap.

Following is done by `CenterToPlayer`. It works out a clamped position from the player and the current part's boundaries and assigns it to `transform.position` in one step. `LateUpdate` calls it every frame outside events. During events it calls it only while the current action is `MovePlayer`, `MovePlayer2`, `JumpPlayer2` or `UseDoor`. For every other action the camera stays wherever the last action left it. That is how a scripted `Move` can pan the rig away from the player and hold the shot.

The trouble is the handover back. `Move` slides the rig by `moveSpeed` units per 1/60 s frame until it reaches `moveStart ± moveAmount`. It then snaps onto the target, clears `moving` and clears `GameManager.Event.busy` so the queue continues. On the first frame where the follow branch runs again, `CenterToPlayer` puts the rig back on the player in one assignment. Any distance the pan covered is undone in a single frame.

Here is a concrete case. `Move(Right, 2, 1.0f)` from x 100.7 truncates `moveStart` to 100 and ends with the rig at x 132. Suppose the player stands at x 100 and the part's bounds allow it, so the follow target is x 108. Today the next follow frame moves the camera 24 units left in one frame. With a glide at the same speed, `Vector3.MoveTowards` moves 1.0 × deltaTime × 60 units per frame, which is 1 unit at 60 fps. The camera reaches x 108 after 24 frames, about 0.4 s, and follows normally after that.

I want the glide to happen automatically after a scripted move, not only on request. The awkwardness is in every event that pans the camera, and no caller should have to change for it to go away. The glide speed reuses `moveSpeed`, so a slow cinematic pan returns slowly and a quick one returns quickly. This needs no new setting and keeps the event data as it is.

I need a small piece of state, `returning`, which is set when a scripted move finishes. Each of the four direction cases in `LateUpdate` ends with the same two statements, clearing `moving` and `busy`. A third statement would repeat four times, so I fold the ending into one private `FinishMove`. It clears `moving`, sets `returning`, records the current part, and clears `busy` exactly as before. The snap onto the exact target stays in each case, so overshoot handling does not change. `busy` is still released the moment the move ends, not after the glide. The glide is cosmetic and must not hold up the event queue. A `MovePlayer` action that follows a pan starts right away while the camera eases back behind the player.

Following is then split in two. The clamp arithmetic moves unchanged into a private `TryGetFollowPosition`. It returns false when `GameManager.General.player` is null, which matches the current null check. The public `CenterToPlayer` keeps its name and its snapping behaviour, and it now also clears `returning`. Code elsewhere that calls it directly, probably on scene load or a respawn, keeps getting an instant cut and also cancels any pending glide. That matters because a stale glide would otherwise try to ease across a freshly loaded map. `LateUpdate` now calls a new private `FollowPlayer` instead. It snaps exactly like today when `returning` is false, so ordinary following outside events is unchanged frame for frame.

When `returning` is true, `FollowPlayer` has two escape hatches. The first is the fade. If `fade.color.a` is at 1, nothing on screen can show the glide, so gliding only delays the camera for no visible gain. It snaps and clears the flag. Checking the overlay's alpha rather than `fadeState` is deliberate. `FadeIn` puts the state into `Waiting` while the overlay keeps its current alpha. That can be fully opaque after a fade-out or fully clear if no fade-out happened. The alpha covers both, plus the final frame of `FadingOut`. During `FadingOut` and `FadingIn` the screen is partly visible, so the glide goes ahead.

The second escape hatch is a part change. `UseDoor` is one of the actions that follow the player, and a door probably moves the player into another part with different boundaries. Gliding from the old pan position across to a new part would look broken. `FinishMove` records `GameManager.Scene.currentPart.transform`, and the glide snaps if the current part's transform differs. I considered a distance threshold instead, such as one screen, which the margins imply is 160 by 144. But a legitimately long pan of more than ten 16-unit steps would then lose its glide. Comparing parts states the real intent. Because `FinishMove` runs when no follow is happening, I guard the read of `currentPart` against null rather than assume it is set. A null recorded part against a real current part also counts as a change and snaps. A `moveSpeed` of zero or less also snaps, so the glide can never stall forever.

If none of those apply, the rig moves with `Vector3.MoveTowards` toward a target that is recomputed every frame. If the player is walking during a `MovePlayer` action, the camera homes in on where the player is now, not on a stale point. `MoveTowards` returns the target exactly once it is within the step, so comparing positions for equality reliably ends the glide and hands back to plain snapping. The movement is along a straight line, so a diagonal return after a pan that moved both axes looks natural. A player walking faster than the pan speed will pull ahead until they stop. I accept that because the camera still converges, and the pan speed was the event author's choice.

`Move` itself clears `returning` when a new scripted move begins. Otherwise a pan that starts while a glide is still running would leave the old flag and part reference in place. Clearing it here makes `FinishMove` the only place that starts a glide. The follow branch does not run during `MoveCamera` actions anyway, so the two motions do not fight over the rig in the usual flow.

Shaking is unaffected. `Shaking` and `StopShaking` only move the child camera and the interface through their local positions, never the rig, so a glide and a shake can overlap safely. The wave and the fade timing in `Update` are untouched. The z coordinate stays at 0 as before, because `TryGetFollowPosition` builds its vector from x and y only, as `CenterToPlayer` did.

I also fix the comments. The file header gains a sentence on the glide and its exceptions. The `LateUpdate` comment says that following resumes with a glide after a scripted move. The clamp comment moves with the arithmetic and is still accurate.

A test should pin several things down. After `Move(Right, 2, 1.0f)` from x 100.7 with a follow target of x 108, the rig passes through intermediate x values and lands on 108. `busy` is false as soon as x reaches 132. With `fade.color.a` at 1 the first follow frame lands on the target directly. Changing `currentPart` before follow resumes also gives an instant landing. A direct `CenterToPlayer` call always snaps and stops any glide. Without any scripted move, following is identical to today.

@@ -3,7 +3,9 @@
  * the camera and interface, and either follows the player inside the current part's bounds or
  * slides a scripted distance. Fades and the wave advance in Update, while following and scripted
  * moves run in LateUpdate. Scripted moves and timed shakes clear GameManager.Event.busy when they
- * finish, which lets the event queue continue.
+ * finish, which lets the event queue continue. After a scripted move, following resumes with a
+ * glide back to the player at the move's speed instead of a jump, unless the fade fully covers
+ * the screen or the current part has changed, in which case the camera cuts straight back.
  */
 using UnityEngine;
 
@@ -30,6 +32,11 @@
 	private float moveSpeed;
 	private int moveAmount;
 	private int moveStart;
+
+	// Set when a scripted move ends, so the next follow glides back at moveSpeed instead of
+	// jumping. Cleared once the camera reaches the player or snaps there.
+	private bool returning;
+	private Transform returnPart;
 
 	private void Awake()
 	{
@@ -98,9 +105,10 @@
 		var currentActionType = GameManager.Event.currentActionType;
 		// The camera follows the player outside events and during player-moving or door actions.
 		// Any other event action, such as MoveCamera, keeps the camera where that action put it.
+		// When following resumes after a scripted move, the camera glides back instead of jumping.
 		if (!GameManager.Event.progress || (GameManager.Event.progress && (currentActionType == MyEventActionType.MovePlayer || currentActionType == MyEventActionType.MovePlayer2 || currentActionType == MyEventActionType.JumpPlayer2 || currentActionType == MyEventActionType.UseDoor)))
 		{
-			CenterToPlayer();
+			FollowPlayer();
 		}
 		if (moving)
 		{
@@ -113,8 +121,7 @@
 					if (transform.position.y >= moveStart + moveAmount)
 					{
 						transform.position = new Vector3(transform.position.x, moveStart + moveAmount);
-						moving = false;
-						GameManager.Event.busy = false;
+						FinishMove();
 					}
 					break;
 				case Direction.Down:
@@ -122,8 +129,7 @@
 					if (transform.position.y <= moveStart - moveAmount)
 					{
 						transform.position = new Vector3(transform.position.x, moveStart - moveAmount);
-						moving = false;
-						GameManager.Event.busy = false;
+						FinishMove();
 					}
 					break;
 				case Direction.Left:
@@ -131,8 +137,7 @@
 					if (transform.position.x <= moveStart - moveAmount)
 					{
 						transform.position = new Vector3(moveStart - moveAmount, transform.position.y);
-						moving = false;
-						GameManager.Event.busy = false;
+						FinishMove();
 					}
 					break;
 				case Direction.Right:
@@ -140,8 +145,7 @@
 					if (transform.position.x >= moveStart + moveAmount)
 					{
 						transform.position = new Vector3(moveStart + moveAmount, transform.position.y);
-						moving = false;
-						GameManager.Event.busy = false;
+						FinishMove();
 					}
 					break;
 			}
@@ -197,6 +201,8 @@
 	public void Move(Direction direction, int amount, float speed)
 	{
 		moving = true;
+		// A new scripted move takes over from any glide still pending from an earlier one.
+		returning = false;
 		moveDirection = direction;
 		// Amount is in steps of 16 units, and speed is in units per 1/60 s frame. Example:
 		// Move(Right, 2, 1.0f) from x 100.7 truncates moveStart to 100 and targets 132, which
@@ -220,18 +226,75 @@
 		}
 	}
 
+	private void FinishMove()
+	{
+		// The event queue continues at once; the glide back to the player that follows is only
+		// visual and does not hold it up.
+		moving = false;
+		returning = true;
+		returnPart = GameManager.Scene.currentPart != null ? GameManager.Scene.currentPart.transform : null;
+		GameManager.Event.busy = false;
+	}
+
+	/// <summary>
+	/// Snaps the camera onto the player and cancels any pending glide back from a scripted move.
+	/// </summary>
 	public void CenterToPlayer()
 	{
-		if (GameManager.General.player != null)
-		{
-			Vector3 pos = GameManager.General.player.transform.position;
-			// X is the player's x plus 8, kept 80 units inside the part's left and right bounds. Y
-			// is the player's y minus 8, kept 72 units inside an area running down from the part's
-			// y minus boundaries.y over boundaries.height. Example: a part at x 0 with boundaries
-			// x 0 and width 320 allows x from 80 to 240, so a player at x 10 gives 80.
-			transform.position = new Vector3(
-				Mathf.Clamp(pos.x + 8, GameManager.Scene.currentPart.transform.position.x + GameManager.Scene.currentPart.boundaries.x + 80, GameManager.Scene.currentPart.transform.position.x + GameManager.Scene.currentPart.boundaries.x + GameManager.Scene.currentPart.boundaries.width - 80),
-				Mathf.Clamp(pos.y - 8, -(-GameManager.Scene.currentPart.transform.position.y + GameManager.Scene.currentPart.boundaries.y + GameManager.Scene.currentPart.boundaries.height) + 72, -(-GameManager.Scene.currentPart.transform.position.y + GameManager.Scene.currentPart.boundaries.y) - 72));
-		}
+		Vector3 target;
+		if (TryGetFollowPosition(out target))
+		{
+			transform.position = target;
+			returning = false;
+		}
+	}
+
+	private void FollowPlayer()
+	{
+		Vector3 target;
+		if (!TryGetFollowPosition(out target))
+		{
+			return;
+		}
+		if (!returning)
+		{
+			transform.position = target;
+			return;
+		}
+		// Gliding is pointless while the fade fully covers the screen, and wrong once the player
+		// has moved into another part, such as through a door, so both cases cut straight back.
+		bool hidden = fade.color.a >= 1.0f;
+		bool partChanged = GameManager.Scene.currentPart.transform != returnPart;
+		if (hidden || partChanged || moveSpeed <= 0.0f)
+		{
+			transform.position = target;
+			returning = false;
+			return;
+		}
+		// Same units as Move: moveSpeed per 1/60 s frame, toward a target recomputed every frame
+		// so a walking player is tracked while the camera catches up.
+		transform.position = Vector3.MoveTowards(transform.position, target, moveSpeed * Time.deltaTime * 60.0f);
+		if (transform.position == target)
+		{
+			returning = false;
+		}
+	}
+
+	private bool TryGetFollowPosition(out Vector3 position)
+	{
+		if (GameManager.General.player == null)
+		{
+			position = transform.position;
+			return false;
+		}
+		Vector3 pos = GameManager.General.player.transform.position;
+		// X is the player's x plus 8, kept 80 units inside the part's left and right bounds. Y
+		// is the player's y minus 8, kept 72 units inside an area running down from the part's
+		// y minus boundaries.y over boundaries.height. Example: a part at x 0 with boundaries
+		// x 0 and width 320 allows x from 80 to 240, so a player at x 10 gives 80.
+		position = new Vector3(
+			Mathf.Clamp(pos.x + 8, GameManager.Scene.currentPart.transform.position.x + GameManager.Scene.currentPart.boundaries.x + 80, GameManager.Scene.currentPart.transform.position.x + GameManager.Scene.currentPart.boundaries.x + GameManager.Scene.currentPart.boundaries.width - 80),
+			Mathf.Clamp(pos.y - 8, -(-GameManager.Scene.currentPart.transform.position.y + GameManager.Scene.currentPart.boundaries.y + GameManager.Scene.currentPart.boundaries.height) + 72, -(-GameManager.Scene.currentPart.transform.position.y + GameManager.Scene.currentPart.boundaries.y) - 72));
+		return true;
 	}
 }
